The worker phones control always lets whoever opens it add or change phone rows, so a screen that only needs to show the numbers cannot use it safely. Let the host screen mark the phones as view-only, with today's editable behaviour as the default.

The handler that runs when a phone row enters edit mode does a single job today: if the row is the grid's AddNewRow, it asks the view model to fill in the default values. It never turns an edit down, and nothing in the control's state could tell it to. A host that wants to present a worker's phones for reference therefore gets a grid that can be typed into.

I add a public boolean, SoloLectura, and let the handler consult it first. When it is true, the handler sets e.Cancel and returns. This is the natural spot because new rows and existing ones both come through here, as the AddNewRow test shows. The alternative is to switch off the grid's editing and add-row settings, but then I would have to remember the previous values to restore them when the flag goes back to false. Disabling the whole control would probably also get in the way of scrolling and selecting, which a person consulting the list still needs.

Take a user who starts typing in the add-new row. Now, vm.setValoresPorDefecto receives e.Row.Data and editing goes on; with SoloLectura true, the edit is cancelled and the view model is not called, so no defaults are written into a row nobody can complete. For an existing row, the present handler does nothing and editing proceeds; with the flag on, it is cancelled too. With the flag false, which is its initial value, both cases behave as they do today. The worker edit screen creates the control without arguments and never sets the flag, so it keeps its editable grid.

Two limits deserve to be stated in the property's comment. Setting the flag does not close a row already being edited, so the host should set it before the user starts. Deleting rows does not go through this handler, so it is not blocked. A test should pin down both row kinds with the flag on and off, including that the defaults are only requested when it is off.

@@ -21,6 +21,16 @@
         #region Variables
         TrabajadorTelefonosViewModel vm;
         bool loaded = false;
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si los teléfonos son solo de consulta: no se pueden añadir ni modificar filas.
+        /// No cierra una fila que ya esté en edición ni impide el borrado. Por defecto es false.
+        /// </summary>
+        public bool SoloLectura { get; set; }
+
         #endregion
 
         #region Constructor
@@ -58,6 +68,13 @@
         {
             try
             {
+                //En modo consulta no se permite editar ninguna fila, ni nueva ni existente
+                if (SoloLectura)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 //Establece los valores por defecto para los campos de la fila añadida en el Grid
                 if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
                 {
